Language codes produced or stored by LanguageHelper do not always match a name in the Languages enum. When the user's UI culture is not one of ours, GetCultureString returns a bare number, and it does so even for some regional variants of languages we support. A language switch typed in another case or with stray spaces is recorded exactly as typed. We want the culture lookup to always give a Languages name, using English when nothing fits, and a recognisable code to be applied and recorded in its enum spelling. Codes we do not recognise should keep passing through.

GetCultureString promises, in its own doc comment, a value that is defined within the Languages enum. The code does not keep that promise. It masks the LCID of CurrentUICulture with 0xFF, casts to Languages and calls ToString, and an enum value with no matching member prints as its number. The existing comment even admits this. Anything that treats the result as a language code then holds text that is no code at all.

A concrete case is Polish. The LCID of pl-PL is 0x0415, the low byte is 0x15, and if Languages has no member with that value the present line returns "21". With the new lines the same culture is not defined, its parent pl has the same low byte and is not defined either, the next parent is the invariant culture, and the method returns "en". For de-DE, 0x0407 gives 7 both before and after, so a supported culture still resolves on the first attempt to the same name.

The second cause is less obvious. Cultures without an assigned identifier of their own, en-DE being one, report the shared LCID 0x1000. Its low byte is 0, so the user gets "0" although the language is English. A fallback alone would happen to hide this for en-DE, but it would wrongly turn a similar regional variant of French or Spanish into English. Walking up the Parent chain solves it properly: the parent of en-DE is en, whose LCID is 9, and that should be the value behind Languages.en.

I considered mapping TwoLetterISOLanguageName to the enum instead of using the LCID. That does not work directly, because the enum uses its own names: Japanese is ja in ISO terms, while the enum, as far as I know, calls it jp, and Portuguese goes under br. It would need a translation table beside the enum. Keeping the mask and asking Enum.IsDefined whether the result is a real member leaves the enum values as the only mapping, and every culture that resolves to a member today resolves to the same one.

The loop needs a sure end. CultureInfo.Parent leads to the invariant culture, and the invariant culture is its own parent, so I stop when I reach it. If the UI culture is invariant from the start, the loop body never runs and the answer is English instead of "127". English is the sensible last resort for a user whose language is not covered, and I give it a named constant so that the choice is stated once.

The other way a mismatched code gets in is the command-line switch. SetOverrideLanguage skips null, empty and whitespace values but hands everything else on untouched, and SetLanguage stores it as SelectedLanguage. A switch of " DE " is therefore recorded with its spaces and capitals, and a comparison of SelectedLanguage with Languages.de.ToString() fails. Trimming belongs in SetOverrideLanguage, since stray spaces are a matter of typed input and the value is known to be non-null there. After that, " DE " becomes "DE", and SetLanguage turns it into "de" before both the target manager and SelectedLanguage see it.

Matching the case belongs in SetLanguage, so that every call to it gets the same spelling. I compare against Enum.GetNames with an ordinal, case-insensitive comparison. Enum.TryParse looks shorter, but it also accepts numeric text such as "9" and comma-separated lists, which are not language codes. An ordinal comparison also avoids the Turkish casing of the letter i, which would matter for a code like "IT".

I do not reject unknown codes. The target manager may know languages that Languages does not name, and that still has to be checked, so a code without a match goes on exactly as SetLanguage received it. This includes null, which equals no enum name and is simply returned. A regional code such as "de-DE" also stays as it is; guessing at its language part would be a separate decision.

Tests should set CurrentUICulture and pin down four results: de-DE gives "de", en-DE gives "en", a culture outside the enum gives "en", and the invariant culture gives "en". For the selected language, "DE" should be recorded as "de", "de" should stay "de", and an unknown code should be recorded unchanged. It is also worth checking whether any caller recognises an unsupported culture by its numeric text today, since it now receives "en"; given what the doc comment promises, that is probably not the case.

@@ -1,5 +1,6 @@
 using DotNetPLog;
 using SeltaRio.Helper;
+using System;
 using System.Collections.Generic;
 
 namespace SeltaRio.Utility.Enums
@@ -7,6 +8,11 @@
     using Strings = DotNetPLog.Strings;
     public sealed class LanguageHelper : HelperBase
     {
+        /// <summary>
+        /// The language reported when the current UI culture has no counterpart in Languages.
+        /// </summary>
+        private const Languages FallbackLanguage = Languages.en;
+
         private LanguageHelper() { }
 
         public static string SelectedLanguage { get; set; }
@@ -21,7 +27,7 @@
             // leaves the current language untouched.
             var code = CommandLineArgsHelper.LanguageOverride;
             if (!string.IsNullOrWhiteSpace(code))
-                SetLanguage(code);
+                SetLanguage(code.Trim());
         }
 
         /// <summary>
@@ -31,22 +37,39 @@
         /// <param name="languageCode">the code of the language we wish to manually use.</param>
         public static void SetLanguage(string languageCode)
         {
+            // A code that differs from a Languages name only in case is replaced by that name.
+            // Any other code is passed on as it is.
+            var code = MatchLanguageCode(languageCode);
+
             // The target manager is updated before SelectedLanguage is recorded.
-            TargetManager.SetLanguageCode(languageCode);
-            SelectedLanguage = languageCode;
+            TargetManager.SetLanguageCode(code);
+            SelectedLanguage = code;
         }
 
         /// <summary>
         /// This method will return the current culture identifier for the current UI culture.
         /// </summary>
         /// <returns>
-        /// The Culture Identifier value that is defined within the Languages Enum
+        /// The Culture Identifier value that is defined within the Languages Enum, or English
+        /// when neither the culture nor any of its parents is defined there.
         /// </returns>
         public static string GetCultureString()
         {
-            // Masking the LCID with 0xFF keeps only its low byte, the primary language part, which
-            // is then looked up in Languages. A value with no member comes out as its number.
-            return ((Languages)System.Globalization.CultureInfo.CurrentUICulture.LCID & (Languages)0xFF).ToString();
+            // Some regional cultures share an LCID that says nothing about their language, so the
+            // parents are tried as well. Every parent chain ends with the invariant culture.
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            while (!culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                // Masking the LCID with 0xFF keeps only its low byte, the primary language part,
+                // which is then looked up in Languages.
+                var language = (Languages)culture.LCID & (Languages)0xFF;
+                if (Enum.IsDefined(typeof(Languages), language))
+                    return language.ToString();
+
+                culture = culture.Parent;
+            }
+
+            return FallbackLanguage.ToString();
         }
 
         public static Dictionary<string, string> GetLanguages()
@@ -70,5 +93,20 @@
 
             return languages;
         }
+
+        /// <summary>
+        /// This method will return the Languages name that equals the code when case is ignored,
+        /// or the code itself when there is none.
+        /// </summary>
+        private static string MatchLanguageCode(string languageCode)
+        {
+            foreach (var name in Enum.GetNames(typeof(Languages)))
+            {
+                if (string.Equals(name, languageCode, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return languageCode;
+        }
     }
 }
